Each of the five tracks has its own stored fader position, but the volume and mute state are shared by all of them. When `whichTrack` changes, the new track starts from its own position while the volume stays where the previous track left it. Its fader can then stick below full volume at the top, or push the volume below zero at the bottom. Mute carries over from track to track as well. Each track should remember its own level and mute state. After a switch, `volumen`, `muten` and `isMuted` should follow the selected track on the next frame.

The component keeps five private positions, one per track, and reloads the selected one into `thisVolPosition` at the start of every `Update`. The position counts steps from 0 at the top down to -160. The volume itself is not stored per track. `volumen` is a single public float. It is changed by adding or subtracting 0.00625 each time the position moves, so the two values only stay in step as long as nothing ever loads a position that did not come from the same running total.

Switching tracks breaks exactly that assumption. Suppose track 1 is pulled down to -80, which under the present arithmetic leaves `volumen` at 0.5. Then `whichTrack` becomes 2. The next frame loads `vol2Position`, still 0, but `volumen` stays 0.5. Holding W at that point runs the up branch because 0 <= 0, so `volumen` becomes 0.50625 and the position becomes 1. The `thisVolPosition > 0` branch then steps both back, to position 0 and `volumen` 0.5. Track 2 can never get above half volume. Pulling it down the whole way reaches `volumen` 0 at position -80 and -0.5 at -160. A negative level is meaningless, and Unity most likely just clamps it away, so the bottom half of the fader travel does nothing audible.

Mute has the same fault. There is one `muten` and one `isMuted`, and the branch that flips them looks only at the key of the current track. If track 1 is muted and the selection moves to track 2, the output stays muted. Pressing Alpha2 then "unmutes track 2" by clearing the state that track 1 had set, and switching back to track 1 shows it unmuted. The per-track mute keys promise per-track state that does not exist.

The root cause is that `volumen` is an accumulator rather than a function of the position. The cleanest fix is to derive it from the position every frame. A full-scale step of 0.00625 over 160 steps is exactly 1, so the mapping is (position + 160) / 160: position 0 gives 1, -80 gives 0.5, -160 gives 0. I will express this with two float constants for the top and the bottom of the travel, so the division is done in floating point and both ends come out exact. Repeated float additions could drift after many presses; a direct formula cannot.

Because the volume is derived from the position, the up and down handlers shrink to plain increments and decrements, and the two correction branches become a single `Mathf.Clamp` between the bottom and the top. The current guards (`thisVolPosition <= 0` on up and `>= -160` on down) let the position overshoot by one and then pull it back. Clamping gives the same final position in every case. Holding up at 0 gives 1, clamped to 0. Holding down at -160 gives -161, clamped to -160. Holding both keys adds one and takes one away, exactly as now. Since the correction branches existed only to undo the overshoot together with its volume change, they have no reason to remain.

The derivation has to come after the position is clamped. It should also sit after the store-back lines, so that `volumen` describes the position that was just saved for the track. Putting it right after the `vol5Position` store-back line keeps the existing order of load, move, clamp, store, and adds one final step.

For mute, I add a five-element bool array next to the position fields, indexed by `whichTrack - 1`. The mute key flips that track's entry. `muten` is then copied from the entry every frame, and `isMuted` is set to 1 or 0 from `muten`. The old two-branch toggle on `muten` collapses into one negation of the stored entry. `GetKeyDown` still fires once per press, so one press still means one flip.

I considered turning the five position fields into an array too, and replacing the five key-selection blocks with table lookups. That would be tidier, but it is a separate cleanup. Those blocks work correctly, and leaving them as they are keeps the change focused on the desync. The mute state has no existing per-track fields, so an array is the simplest place to add it without five more copies of the same pattern.

A `whichTrack` outside 1 to 5 needs care. Today none of the blocks match, so every key code keeps its last value, and the input checks still fire for those keys unless no valid track was ever selected. The new mute section is wrapped in a range check on `whichTrack` against the array length, so an out-of-range value never indexes the array and leaves `muten` and `isMuted` alone. The volume derivation still runs, but `thisVolPosition` is not reloaded, so it keeps its last value, or its initial 0, and moves only through those stale keys without being stored. So `volumen` follows that unstored position, and comes out as 1, which is what `Start` sets, if no valid track was ever selected. The final loop that writes `volumen` and `muten` to every source in `musicPlanner.audioSources` stays as it is.

There is one behavioural difference a caller could notice. `volumen` and `muten` are public, and code elsewhere could write them directly today; such writes would persist. With a valid track selected, both are now recomputed every frame from the track's stored state, so a direct write lasts only until the next `Update`. I think that is correct, since the fader is meant to be the single source of truth, but it should be stated. `isMuted` likewise now mirrors the selected track on every frame instead of changing only on a press. It starts at 0 with `muten` false, so the two stay consistent from the first frame.

`Start` still sets `volumen` to 1 and `muten` to false and pushes them to the sources. That matches the derived values for position 0 and an unmuted track, so nothing jumps on the first `Update`. Its comment about a volume of 1 matching the starting position 0 stays true.

The header comment describes volumen moving by 0.00625 per step and a digit key toggling muten. The `Update` comment says only the keys and the position are reloaded per track. I update both to say that the mute state is kept per track and that volumen is derived from the position. The old comment on the correction branches goes away with the branches, replaced by a short one on the clamp.

A test should pin the switching case. The tests already create the component with `whichTrack` set to 1. After `Start` and a frame with track 1, `volumen` should be 1 and `muten` false. After setting `whichTrack` to 2 and running `Update`, `volumen` should still be 1 and `isMuted` 0, whatever was done to track 1 in between. Key input is hard to simulate in edit-mode tests. So the most robust checks are those switch invariants, plus the check that an out-of-range track leaves `muten` untouched.

With the new lines, the earlier example becomes: track 1 at -80 gives `volumen` 0.5. Switching to track 2 gives 1 on the next frame. Pulling track 2 to -160 gives 0, never below. Muting track 1, switching to 2, and back to 1 leaves track 2 audible and track 1 still muted.

@@ -1,9 +1,10 @@
 /*
  * Applies one fader and mute control to every AudioSource of the MusicPlanner on the same
  * GameObject. Each frame, whichTrack picks the up, down and mute keys and loads that track's
- * stored position. Held keys move volumen by 0.00625 per step while the position is kept within 0
- * to -160, and the position is then stored back. A digit key toggles muten, and finally volumen
- * and muten are written to every source.
+ * stored position and mute state. Held keys move the position one step per frame within 0 to
+ * -160, the position is stored back, and volumen is derived from it (1 at 0, 0 at -160). A digit
+ * key toggles the selected track's own mute state, muten and isMuted follow that state, and
+ * finally volumen and muten are written to every source.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private float vol3Position = 0;
 	private float vol4Position = 0;
 	private float vol5Position = 0;
+	private bool[] trackMuted = new bool[5];
+	private const float topPosition = 0;
+	private const float bottomPosition = -160;
 	public double faderVol; 
 	public float thisVolPosition;
 	public MusicPlanner musicPlanner;
@@ -47,6 +51,7 @@
 
 			// Keys and thisVolPosition are reloaded from the per-track fields every frame, and the
 			// position is stored back below. It counts steps from 0 at the top to -160 at the bottom.
+			// Each track's mute state is kept in trackMuted and picked up further down.
 			if (whichTrack == 1) {
 					keyKodeUp = KeyCode.Q;
 					keyKodeDown = KeyCode.A;
@@ -79,30 +84,17 @@
 		}
 
 			if (Input.GetKey (keyKodeUp)) {
-					if (thisVolPosition <= 0) {
-						volumen = volumen + 0.00625f;
-						thisVolPosition++;
-					}
+					thisVolPosition++;
 			}
 
-			if (Input.GetKey (keyKodeDown) && thisVolPosition >= -160) {
-					volumen = volumen - 0.00625f;
+			if (Input.GetKey (keyKodeDown)) {
 					thisVolPosition--;
 					
 			}
 
-			// At the top, up still steps the position to 1 and this branch steps it back, so
-			// holding up at position 0 leaves volumen unchanged; the branch below does the same
-			// for down at -160.
-			if (thisVolPosition > 0) {
-					thisVolPosition--;
-					volumen = volumen - 0.00625f;
-			}
-			
-			if (thisVolPosition < -160) {
-					thisVolPosition++;
-					volumen = volumen + 0.00625f;
-			}
+			// Holding up at the top or down at the bottom leaves the position where it is, and
+			// holding both keys cancels out.
+			thisVolPosition = Mathf.Clamp (thisVolPosition, bottomPosition, topPosition);
 
 			if (whichTrack == 1) { vol1Position = thisVolPosition; }
 			if (whichTrack == 2) { vol2Position = thisVolPosition; }
@@ -110,20 +102,20 @@
 			if (whichTrack == 4) { vol4Position = thisVolPosition; }
 			if (whichTrack == 5) { vol5Position = thisVolPosition; }
 
+			// volumen is derived from the position instead of being accumulated, so it always
+			// matches the selected track's fader: 1 at the top and 0 at the bottom.
+			volumen = (thisVolPosition - bottomPosition) / (topPosition - bottomPosition);
 
-			// GetKeyDown fires once per press, so each press flips muten, and isMuted mirrors it
-			// as 1 or 0.
-			if (muten == true) {
-					if (Input.GetKeyDown (keyKodeMute))  {
-						muten = false; 
-						isMuted = 0; 
+
+			// GetKeyDown fires once per press, so each press flips the selected track's own mute
+			// state; muten follows that track, and isMuted mirrors it as 1 or 0.
+			if (whichTrack >= 1 && whichTrack <= trackMuted.Length) {
+					if (Input.GetKeyDown (keyKodeMute)) {
+						trackMuted[whichTrack - 1] = !trackMuted[whichTrack - 1];
 					}
-			} else {
-					if (Input.GetKeyDown (keyKodeMute)) {
-					muten = true; 
-						isMuted = 1; 
-					}
-		}
+					muten = trackMuted[whichTrack - 1];
+					isMuted = muten ? 1 : 0;
+			}
 
 			foreach (var source in musicPlanner.audioSources) {
 
